Every resend of the SMS verification code is held back by the same fixed one-minute countdown, and nothing limits how many codes can be requested. Someone whose code never arrives can keep requesting a new one every minute for as long as they stay on the screen. The waits should grow with each code that goes out, up to a ceiling. After a fixed number of codes, sending should stop for the rest of the screen. The retry text and the send button should tell the user how long the next wait will be, when the next code is the last, and when the limit has been reached.

Today `ExecuteGetCodeCommand` asks the profile service for a code and then calls `_timer.StartUpdating(60, 1)` every time. It sets `AllowSendCode` to false and `CodeSent` to true, and `TimerElapsed` sets `AllowSendCode` back to true when the timer completes. Every cycle is identical. The first send and the tenth send both wait sixty seconds, and nothing counts how many codes have gone out. The screen is built for retrying, and the retry loop has no brake at all.

The wanted behaviour is a growing wait and a hard cap. I keep a private `_sendAttempts` counter, plus three constants: `BaseRetrySeconds = 60`, `MaxRetrySeconds = 480` and `MaxSendAttempts = 5`. A helper `GetRetrySeconds(attempts)` starts at the base value and doubles it once for each attempt after the first, stopping at the cap. That gives 60 for the first send, 120 for the second, 240 for the third, and 480 for the fourth and anything later. I use a loop that stops doubling once the cap is reached instead of a shift or `Math.Pow`. The numbers are tiny, but this keeps the arithmetic in plain ints with no overflow question. `Math.Min` then makes sure the result never goes above `MaxRetrySeconds`.

I also expose a bindable `SendLimitReached` property, built the same way as the other properties with `SetProperty`. The view can use it to hide or grey out the send button. I am not changing anything the navigation mapping or the container registration depend on. The class name and the constructor taking `IProfileService` stay as they are, so resolving and mapping the view model keeps working.

The counter goes up only after `await _profileService.GetVerificationCode()` returns without throwing. A failed request ends in one of the catch blocks and uses up none of the user's five attempts. I think that is the right reading of "codes sent". A network error should not push the user toward the limit.

Once the counter reaches `MaxSendAttempts`, I set `SendLimitReached`, put a final message in `RetryText` that points the user to their profile, and start no timer at all. If I started one, its `Completed` would later fire `TimerElapsed`. For that reason `TimerElapsed` also returns early while `SendLimitReached` is true, as a second guard. The entry check in `ExecuteGetCodeCommand` becomes `!AllowSendCode || SendLimitReached`, so the command cannot be forced through even if a binding still lets the button fire.

I keep the original order inside the try block: the timer starts first, and only then do `AllowSendCode = false` and `CodeSent = true` run. If `StartUpdating` threw, the present code would leave sending allowed. I want that to stay true. The limit branch sits next to the timer call as an if/else, and both paths then fall through to the same two assignments. On the fifth send, `AllowSendCode` still becomes false and `CodeSent` still becomes true. Nothing sets `CodeSent` back, and only a new `InitializeAsync` sets `AllowSendCode` back.

Could a previous timer still be running when a new send begins? Sending is only possible when `AllowSendCode` is true. That is the case at the start and after `Completed`, so the earlier countdown has always finished by then. The null check and `InitializeTimer()` fallback stay inside the timer branch, so the timer is still created with both events wired before `StartUpdating` runs.

`TimerElapsed` gets more work. Today it only reopens sending, and `RetryText` keeps whatever the last tick wrote, probably a countdown stuck near zero. Now it reopens sending and writes text about the next send. If `_sendAttempts + 1 >= MaxSendAttempts`, the next code is the last one and the text says so. Otherwise the text shows how long the following wait will be, formatted with the same `mm\\:ss` pattern `TimerTicked` uses. The user then learns about the growing wait before it surprises them. The cap of 480 seconds formats as "08:00", well inside what that pattern can show. `TimerTicked` itself stays as it is. It already reads `_timer.RemainTime` in seconds, so the longer waits count down correctly with no change.

In `InitializeAsync` I reset `_sendAttempts` to zero and `SendLimitReached` to false next to `AllowSendCode = true`. The container probably hands out a fresh instance on each navigation, so the reset most likely matters only if the same instance is initialized twice. Either way, a new entry into the screen starts with a full allowance. I update the comment there to say this.

The `finally` block sets `SendCodeText` to "Enviar código nuevamente" on every path, failures included. I keep that for the normal case. When the limit has been reached, the label becomes "Límite de envíos alcanzado" instead. A button that invites another send and does nothing would be misleading. The comment there is updated to describe both cases.

Take one example. A user whose SMS never arrives taps send five times, waiting out each countdown. Under the present code, every countdown shows "01:00" and the sixth, seventh and later taps keep sending more codes. Under the new code, the countdowns start at "01:00", "02:00", "04:00" and "08:00". When the fourth countdown finishes, `RetryText` says a last code can be requested. The fifth tap sends that code, starts no countdown, leaves `AllowSendCode` false, sets `SendLimitReached`, shows the profile message and relabels the button.

A second example: the first request throws an `HttpRequestException`. Today the alert appears, `AllowSendCode` stays true and the label becomes the resend wording. With the new code the same happens and `_sendAttempts` stays at zero. The next successful send then waits 60 seconds, not 120.

Several things need tests. `GetRetrySeconds` should return 60, 120, 240, 480 and 480 for attempts one through five. A failed `GetVerificationCode` should not move the counter. After five successful sends, `AllowSendCode` should be false, `SendLimitReached` should be true, no timer should have been started for the fifth send, and a sixth call should not reach the service. `TimerElapsed` should leave `AllowSendCode` untouched once the limit is set. It should produce the "last code" text exactly when four codes have gone out. A fresh `InitializeAsync` should clear the counter and the limit flag.

@@ -28,6 +28,15 @@
 		private bool _codeSent;
 		private string _sendCodeText = "Enviar código";
 		private string _verifyCodeText = "Verificar";
+		private int _sendAttempts;
+		private bool _sendLimitReached;
+
+		// Wait before the first resend, doubled after every further send up to the cap.
+		private const int BaseRetrySeconds = 60;
+		private const int MaxRetrySeconds = 480;
+
+		// After this many codes have been sent, sending stays disabled for the rest of the screen.
+		private const int MaxSendAttempts = 5;
 
 
 
@@ -73,10 +82,40 @@
 			set => SetProperty(ref _verifyCodeText, value);
 		}
 
+		public bool SendLimitReached
+		{
+			get => _sendLimitReached;
+			set => SetProperty(ref _sendLimitReached, value);
+		}
+
 
 		private void TimerElapsed()
 		{
+			// Once the last code has gone out no timer is started, so this only reopens sending
+			// while more sends remain. It also tells the user what the next wait will be.
+			if (SendLimitReached)
+				return;
+
 			AllowSendCode = true;
+
+			if (_sendAttempts + 1 >= MaxSendAttempts)
+				RetryText = "Si no te ha llegado puedes pedir un último código. Si tampoco llega, revisa en tu perfil si el número que registraste es correcto.";
+			else
+				RetryText = $"Si no te ha llegado puedes pedir un nuevo código. Después tendrás que esperar {TimeSpan.FromSeconds(GetRetrySeconds(_sendAttempts + 1)).ToString("mm\\:ss")} para volver a pedirlo.";
+		}
+
+
+		private int GetRetrySeconds(int attempts)
+		{
+			// 1 -> 60, 2 -> 120, 3 -> 240, 4 and beyond -> 480.
+			if (attempts < 1)
+				attempts = 1;
+
+			var seconds = BaseRetrySeconds;
+			for (var i = 1; i < attempts && seconds < MaxRetrySeconds; i++)
+				seconds *= 2;
+
+			return Math.Min(seconds, MaxRetrySeconds);
 		}
 
 
@@ -96,9 +135,11 @@
 
 		public override Task InitializeAsync(object navigationData)
 		{
-			// Sending starts out allowed. The timer is created and its events wired before any
-			// code is requested.
+			// Sending starts out allowed with the full number of attempts. The timer is created
+			// and its events wired before any code is requested.
 			AllowSendCode = true;
+			_sendAttempts = 0;
+			SendLimitReached = false;
 
 			InitializeTimer();
 
@@ -123,7 +164,7 @@
 			if (IsBusy)
 				return;
 
-			if (!AllowSendCode)
+			if (!AllowSendCode || SendLimitReached)
 				return;
 
 			try
@@ -134,14 +175,27 @@
 
 				await _profileService.GetVerificationCode();
 
-				// Recreates the timer if it is missing, so StartUpdating always runs on an
-				// instance with both events subscribed.
-				if (_timer == null)
-					InitializeTimer();
-
-				// Sending stays disabled from here until the timer raises Completed, which sets
-				// AllowSendCode back to true.
-				_timer.StartUpdating(60, 1);
+				// Only codes that were actually requested count towards the limit.
+				_sendAttempts++;
+
+				if (_sendAttempts >= MaxSendAttempts)
+				{
+					// The last allowed code has gone out. No timer is started, so sending stays
+					// disabled and the retry text points to the profile instead of a countdown.
+					SendLimitReached = true;
+					RetryText = "Ya te enviamos varios códigos. Si no te ha llegado ninguno, revisa en tu perfil si el número que registraste es correcto.";
+				}
+				else
+				{
+					// Recreates the timer if it is missing, so StartUpdating always runs on an
+					// instance with both events subscribed.
+					if (_timer == null)
+						InitializeTimer();
+
+					// Sending stays disabled from here until the timer raises Completed, which sets
+					// AllowSendCode back to true. Each further send waits longer, up to the cap.
+					_timer.StartUpdating(GetRetrySeconds(_sendAttempts), 1);
+				}
 
 				AllowSendCode = false;
 				CodeSent = true;
@@ -165,8 +219,8 @@
 				IsBusy = false;
 
 				// This runs on failure too, so the label switches to the resend wording even when
-				// no code was sent.
-				SendCodeText = "Enviar código nuevamente";
+				// no code was sent. Once the limit is reached the label says so instead.
+				SendCodeText = SendLimitReached ? "Límite de envíos alcanzado" : "Enviar código nuevamente";
 			}
 		}
 
